The bike's tire effects component has a "Smoke" section in the inspector with minimum, maximum and limit intensity times, but nothing reads those values. A skidding bike leaves tire marks and never smokes. It should emit smoke where a skidding wheel touches the ground, building up gradually the longer that wheel keeps sliding. A wheel that has only just stopped skidding should smoke again quickly when it slides again. Game code, such as audio, should be able to read each wheel's current smoke intensity. Bikes set up without a smoke particle system must keep working as they do now.

Today LateUpdate walks `WheelSkidData`. For each grounded wheel whose absolute `hit.sidewaysSlip` reaches `minSlip`, it adds a tire mark and sets `isAnyTiresSkidding`. Every other wheel only has its `lastSkidIndex` reset to -1. After the loop, one bike-wide `activeBikeSkidTime` grows by `dt` or drops to zero. The `[Header("Smoke")]` block declares `minIntensityTime`, `maxIntensityTime` and `limitIntensityTime`, but nothing in the class uses them, and there is no particle system to emit into. The inspector shows smoke settings that do nothing, and that is the gap to fill.

My first idea was to drive smoke from `activeBikeSkidTime`, which already exists. That does not fit well. It is shared by all wheels, so a rear wheel sliding alone would make the front wheel smoke too. It also snaps to zero on the first frame without a skid, so a short grip between two slides throws away the whole build-up. It is also the value behind `IsTiresSkidding(minTime)`. Clamping it to `limitIntensityTime` would change that method for callers passing a larger `minTime`, so I leave it and that method exactly as they are.

So each `BikeWheelData` gets its own skid-time counter and a fractional particle remainder. While a wheel skids, its counter rises by `dt`, capped at `limitIntensityTime`. When the wheel grips again or leaves the ground, the counter falls by a configurable cooldown rate, floored at zero. This gives the three existing settings a clear meaning. Smoke begins once a wheel's counter reaches `minIntensityTime`, reaches full strength at `maxIntensityTime`, and the counter never goes above `limitIntensityTime`. That cap bounds how long a wheel stays ready to smoke after a very long burnout. Smoke is emitted only in frames where the wheel is actually skidding, so it stops as soon as the slide stops. The counter only decides how strongly the next slide starts.

Intensity is `Mathf.InverseLerp(minIntensityTime, maxIntensityTime, smokeTime)`. One edge case matters. When the minimum and maximum are equal, InverseLerp gives 0 even for times past them, so full smoke would never appear. For that case I return a step instead: 1 once the counter reaches `minIntensityTime`, otherwise 0. A public `GetSmokeIntensity(int wheelIndex)` exposes this per wheel in the same list order callers already use. The front and rear wheels are added in that order when the bike is set up. Audio or camera shake can read this value instead of rebuilding the curve. A private overload taking the wheel data is used internally.

Particles come from a new optional `smoke` ParticleSystem field. The rate is a new `smokeRate`, the number of particles per second a wheel emits at full intensity. Because the frame rate varies, I add `smokeRate * intensity * dt` to the wheel's remainder each frame and emit only the whole part. Otherwise, low intensities at high frame rates would round to nothing. Each particle is placed at `hit.point` through `ParticleSystem.EmitParams`. Its velocity is the bike rigidbody's velocity, so the puff leaves with the bike and then drifts. The particle system therefore has to simulate in world space. I say so in the field comment, and setting it up stays with whoever builds the prefab.

Cooling down also clears the remainder. That way, a fraction owed from one slide does not pop out as a stray particle at the start of the next.

An unassigned `smoke` must leave the bike exactly as it behaves now. The bike is built in code by adding the component and pushing two wheels, with no particle system. With `smoke` empty, the per-wheel counters still rise and fall, so `GetSmokeIntensity` still works for sound, but nothing is emitted. Tire marks, `lastSkidIndex`, `isAnyTiresSkidding` and `activeBikeSkidTime` are untouched. Expectations such as `lastSkidIndex` returning to -1 and `IsTiresSkidding(0.1f)` turning true only after enough skidding hold as before.

Awake gains one warning. If `limitIntensityTime` is below `maxIntensityTime`, the counter can never reach full intensity, and that is almost certainly a setup mistake. The defaults of 6 and 10 do not trigger it. I warn rather than fix the values, because a designer may want capped smoke on purpose.

Here is how the default values play out, with `smokeRate` 40 and a cooldown of 2. A wheel that has skidded for 0.5 s has intensity 0, so nothing is emitted, just as today. At 3.25 s, InverseLerp gives (3.25 − 0.5) / (6 − 0.5) = 0.5, so 20 particles per second. At a steady 60 frames per second that is about 0.33 per frame, so one particle roughly every third frame. Under the present code the same wheel at any skid time emits nothing, because no smoke path exists.

For the cooldown, a wheel that skids for 12 s is capped at a counter of 10. When it grips, the counter falls 2 per second, so it is still at 6 or more for the first 2 s. A new slide in that window starts at full smoke immediately. After 4.75 s the counter reaches 0.5 and the wheel is back to needing a half-second slide before smoke appears. Under the present code there is no per-wheel memory at all. `activeBikeSkidTime` is zero on the first non-skidding frame.

Calls go in the existing branches of LateUpdate. The skidding branch calls the smoke update after the tire mark is added, passing `hit.point` and `dt`. Both the not-skidding else and the not-grounded else call the cooldown next to their `lastSkidIndex = -1`. Keeping the calls there means the smoke follows exactly the same skid condition as the marks, `skidValue >= minSlip`.

The comment at the top of the file currently says only that a TireMarksRenderer is required. I extend it to mention the optional smoke particle system. I also add comments to the Smoke header so each value's meaning is stated where it is declared.

A test should check the following. With no `smoke` assigned, a wheel held skidding for longer than `maxIntensityTime` reports `GetSmokeIntensity` of 1, and a short skid reports 0. The counter never goes above `limitIntensityTime`. After grip returns, intensity falls at the cooldown rate rather than dropping to zero. Equal minimum and maximum times should give a clean 0 or 1 step. Existing assertions on `IsTiresSkidding` and `lastSkidIndex` must pass unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // this requires a TireMarksRenderer (Uses EVP asset to render the tire marks)
+// smoke is optional and needs a ParticleSystem simulating in world space
 
 public class BikeWheelData
 {
@@ -11,6 +12,15 @@
 	/// -1 means no open mark strip, so the next AddMark starts a new one.
 	/// </summary>
 	public int lastSkidIndex = -1;
+	/// <summary>
+	/// Seconds of skidding this wheel has built up, between 0 and the limitIntensityTime of its BikeTireEffects.
+	/// Rises while the wheel skids and falls again once it grips or leaves the ground.
+	/// </summary>
+	public float smokeTime = 0.0f;
+	/// <summary>
+	/// Fraction of a smoke particle still owed from earlier frames.
+	/// </summary>
+	public float smokeRemainder = 0.0f;
 
 	// Initialization
 	public BikeWheelData( WheelCollider inCollider )
@@ -40,8 +50,16 @@
 	public float intensity = 1.0f;
 
 	[Header("Smoke")]
+	// Particle system that receives the smoke puffs. It should simulate in world space. Leave empty for no smoke.
+	public ParticleSystem smoke;
+	// Particles per second a wheel emits at full smoke intensity
+	public float smokeRate = 40.0f;
+	// How many seconds of built up skid time a wheel loses per second once it stops skidding
+	public float smokeCooldownRate = 2.0f;
+	// Smoke starts after a wheel has skidded minIntensityTime seconds and reaches full intensity at maxIntensityTime
 	public float minIntensityTime = 0.5f;
 	public float maxIntensityTime = 6.0f;
+	// A wheel never builds up more skid time than this, so it calms down soon after even a very long skid
 	public float limitIntensityTime = 10.0f;
 
 	public List<BikeWheelData> WheelSkidData = new List<BikeWheelData>();
@@ -54,6 +72,10 @@
 		{
 			Debug.LogError( "BikeTireEffect could not find the bike rigidbody!" );
 		}
+		if( limitIntensityTime < maxIntensityTime )
+		{
+			Debug.LogWarning( "BikeTireEffect limitIntensityTime is below maxIntensityTime, smoke never reaches full intensity." );
+		}
 	}
 
 	// Method of accessing whether or not any of the bikes tires are skidding for a specific amount of time
@@ -61,6 +83,21 @@
 	{
 		// With the default minTime of 0, this is true in any frame where some wheel skidded.
 		return (isAnyTiresSkidding && (activeBikeSkidTime >= minTime));
+	}
+
+	// Smoke intensity of one wheel, from 0 (no smoke) to 1 (full smoke)
+	public float GetSmokeIntensity( int wheelIndex )
+	{
+		return GetSmokeIntensity( WheelSkidData[wheelIndex] );
+	}
+
+	float GetSmokeIntensity( BikeWheelData wheel )
+	{
+		if( maxIntensityTime <= minIntensityTime )
+		{
+			return wheel.smokeTime >= minIntensityTime ? 1.0f : 0.0f;
+		}
+		return Mathf.InverseLerp( minIntensityTime, maxIntensityTime, wheel.smokeTime );
 	}
 
 	void LateUpdate()
@@ -87,20 +124,55 @@
 					// For example, intensity 1 and force 500 give 500, which clamps to 1.
 					var skidTotal = Mathf.Clamp01( intensity * hit.force );
 					WheelSkidData[i].lastSkidIndex = marksRenderer.AddMark( newPoint, hit.normal, skidTotal, skidValue / 2.0f, tireWidth, WheelSkidData[i].lastSkidIndex );
+					UpdateSmoke( WheelSkidData[i], hit.point, dt );
 				}
 				// end the current mark strip
 				else
 				{
 					WheelSkidData[i].lastSkidIndex = -1;
+					CoolDownSmoke( WheelSkidData[i], dt );
 				}
 			}
 			else
 			{
 				WheelSkidData[i].lastSkidIndex = -1;
+				CoolDownSmoke( WheelSkidData[i], dt );
 			}
 		}
 
 		// Grow the active skid time once per frame in which any wheel skidded, else reset it
 		activeBikeSkidTime = isAnyTiresSkidding ? activeBikeSkidTime + dt : 0.0f;
 	}
+
+	// Builds up the wheel's skid time and emits smoke at the contact point according to it
+	void UpdateSmoke( BikeWheelData wheel, Vector3 point, float dt )
+	{
+		wheel.smokeTime = Mathf.Min( wheel.smokeTime + dt, limitIntensityTime );
+
+		if( !smoke )
+		{
+			return;
+		}
+
+		wheel.smokeRemainder += smokeRate * GetSmokeIntensity( wheel ) * dt;
+		var count = Mathf.FloorToInt( wheel.smokeRemainder );
+		if( count <= 0 )
+		{
+			return;
+		}
+		wheel.smokeRemainder -= count;
+
+		var emitParams = new ParticleSystem.EmitParams();
+		emitParams.position = point;
+		// the smoke starts out moving along with the bike before it drifts away
+		emitParams.velocity = SelfRigidbody.velocity;
+		smoke.Emit( emitParams, count );
+	}
+
+	// Lets the wheel's skid time fall back while it grips or is in the air
+	void CoolDownSmoke( BikeWheelData wheel, float dt )
+	{
+		wheel.smokeTime = Mathf.Max( wheel.smokeTime - smokeCooldownRate * dt, 0.0f );
+		wheel.smokeRemainder = 0.0f;
+	}
 }
